In the property grid, choosing a fine filter shows only its name under "Propriedades Filtro Fino". The user cannot see which class, filter medium, frame, thickness or K value goes with that name, so a wrong pick is easy to miss.

Show these five values as read-only rows in the same category, taken from the filter catalogue. They must follow the selection as soon as it changes, and stay blank when nothing is selected or the name is not in the catalogue. Viewing them must not alter the values held by the machine's filter, nor what gets saved.

The grid row for the fine filter is FiltroFinoProGrid, a string with the display name "Filtro Fino" and a converter that probably offers the catalogue names. Its setter stores the name and does nothing else. Whoever picks a filter therefore gets a label back and has to know by heart what that label stands for.

The data behind the label is already within reach. preencherObjeto reads the catalogue through FacadeConverter.GetXml, finds the entry whose DscFiltroFino equals the selected name, and copies class, medium, frame description, frame type, K value and thickness onto the object. The need is to put the readable part of that in front of the user, not to find a new source.

The simplest idea is to make the copied values visible as they are. I reject it because they are filled only when preencherObjeto runs, and the setter of FiltroFinoProGrid does not call it. Between choosing a name and the next fill, the grid would show the new name beside the old filter's thickness, which is worse than showing nothing.

The next idea is to call preencherObjeto from the setter. That would keep everything in step, but it changes what assigning the name means: a form that sets the name while restoring a saved machine would suddenly have its K value and thickness overwritten from the catalogue. It would also let a failed catalogue read throw out of a plain assignment. I want the display to be a view, so neither effect is acceptable.

So I add five getter-only properties that look up the catalogue entry for the current name and return its fields: ClasseEscolhida, MeioFiltranteEscolhido, MolduraEscolhida, EspessuraEscolhida and ValorKEscolhido. They share the existing category, are marked ReadOnly(true), and carry XmlIgnore so that they stay out of the XML. I leave out the frame type, since the frame description is the text a user reads, and I do not know how that type would print.

The search itself now serves two callers, so it moves onto the collection as Localizar. It walks the list in order and returns the first entry whose DscFiltroFino equals the given text, or null. That is the same comparison and the same first match that the loop with its break gives today, so preencherObjeto copies the same six values from the same entry, and copies nothing when there is no match.

A grid asks for property values often, and five rows would mean five catalogue reads on each pass. I keep the entry found for the current name in filtroEscolhido, with escolhidoConsultado recording that the search has been made. The separate flag matters for a name that is not in the catalogue: with only a null reference to go by, every getter would read the file again. The setter clears both, so a new name always leads to a new search, and preencherObjeto fills both because it has just done the same search.

The class sits in an XML and serialization setting, so where this state lives deserves care. The listFiltros field is public and, going by its declaration, could end up in serialized output; filling it from a getter might make saved data grow merely because somebody looked at the grid. The lookup therefore uses a local catalogue variable and leaves listFiltros alone. The two new fields are private, which keeps XmlSerializer away from them, and are marked as not serialized, so a binary copy does not carry them either. After such a copy is restored the flag is false and the first getter simply searches again.

There is one trap in reading the catalogue. FiltragemClasseFiltroFino takes meioFiltranteProGrid into a local and later assigns it back, which tells me that loading filters disturbs that static field: building each entry passes through the DscMeioFiltrante setter. If a display getter left the field holding the medium of the last catalogue entry, the class choices that depend on it would probably be filtered by the wrong medium. The lookup remembers the value first and restores it in a finally block, so it survives a failed read too. I leave preencherObjeto without such a restore, since its effect on that field is existing behaviour.

The rows also have to be repainted when the name changes. By default a grid need not re-read sibling properties after one is edited, so FiltroFinoProGrid gets RefreshProperties(RefreshProperties.All). Without it the setter would clear the stored entry correctly and the user could still be looking at the previous filter's text.

Thickness and K are doubles on the entry, and returning a plain 0 for "no filter" would look like a real measurement. Those two properties are nullable, so an absent entry gives null and a blank row. A catalogue entry whose thickness really is 0 still shows 0. I add no unit to the label, because nothing here says which one the catalogue uses.

Take a catalogue with "Filtro A" (class "F7", thickness 48, K 0.5) and "Filtro B" (class "F9", thickness 96, K 0.8). Today, selecting "Filtro A" stores the string and the setter offers nothing more. With the new properties the same selection gives ClasseEscolhida "F7", EspessuraEscolhida 48 and ValorKEscolhido 0.5. Switching to "Filtro B" clears the stored entry, and the next read gives "F9", 96 and 0.8, while the object's own ValorK keeps whatever it had until preencherObjeto runs.

With "Filtro X", absent from the catalogue, the search returns null, the flag becomes true, and all five rows are blank without another read. With a null or empty name the helper returns null before touching the catalogue, so a freshly built FiltroFino, as the montage form creates, costs no file access when displayed. If the read throws, the flag stays false, so a later attempt tries again, and the error comes from a getter instead of from the assignment.

Tests should pin down the change of selection from one entry to another, the blank result for an unknown name, and that meioFiltranteProGrid and the object's own ValorK are the same before and after reading the five properties. One more should serialize a filter to XML before and after they are read and compare the output. For preencherObjeto, a match and a miss are enough to show that the shared search keeps its results. It still has to be checked in the running form that the grid shows the new rows, in case it filters properties in some way of its own.

@@ -26,6 +26,19 @@
             {
                 this.filtroFino = value;
             }
+        }
+
+        public FiltroFino Localizar(string dscFiltroFino)
+        {
+            foreach (FiltroFino fino in this.filtroFino)
+            {
+                if (fino.DscFiltroFino.Equals(dscFiltroFino))
+                {
+                    return fino;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -48,6 +61,10 @@
         private string dscMeioFiltrante;
         private string filtroFinoProGrid;
         public static string meioFiltranteProGrid;
+        [System.NonSerializedAttribute()]
+        private FiltroFino filtroEscolhido;
+        [System.NonSerializedAttribute()]
+        private bool escolhidoConsultado;
 
         [Browsable(false)]
         [XmlIgnore]
@@ -175,6 +192,7 @@
         [Category("Propriedades Filtro Fino")]
         [DisplayName("Filtro Fino")]
         [TypeConverterAttribute(typeof(FiltroFinoConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [ReadOnly(false)]
         [Browsable(true)]
         [XmlIgnore]
@@ -187,6 +205,8 @@
             set 
             {
                 this.filtroFinoProGrid = value;
+                this.filtroEscolhido = null;
+                this.escolhidoConsultado = false;
             }
         }
 
@@ -202,6 +222,76 @@
             }
         }
 
+        [Category("Propriedades Filtro Fino")]
+        [DisplayName("Classe")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [XmlIgnore]
+        public string ClasseEscolhida
+        {
+            get
+            {
+                FiltroFino escolhido = obterFiltroEscolhido();
+                return escolhido == null ? null : escolhido.DscClasse;
+            }
+        }
+
+        [Category("Propriedades Filtro Fino")]
+        [DisplayName("Meio Filtrante")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [XmlIgnore]
+        public string MeioFiltranteEscolhido
+        {
+            get
+            {
+                FiltroFino escolhido = obterFiltroEscolhido();
+                return escolhido == null ? null : escolhido.DscMeioFiltrante;
+            }
+        }
+
+        [Category("Propriedades Filtro Fino")]
+        [DisplayName("Moldura")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [XmlIgnore]
+        public string MolduraEscolhida
+        {
+            get
+            {
+                FiltroFino escolhido = obterFiltroEscolhido();
+                return escolhido == null ? null : escolhido.DscMoldura;
+            }
+        }
+
+        [Category("Propriedades Filtro Fino")]
+        [DisplayName("Espessura")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [XmlIgnore]
+        public double? EspessuraEscolhida
+        {
+            get
+            {
+                FiltroFino escolhido = obterFiltroEscolhido();
+                return escolhido == null ? (double?)null : escolhido.Vlrespessura;
+            }
+        }
+
+        [Category("Propriedades Filtro Fino")]
+        [DisplayName("Valor K")]
+        [ReadOnly(true)]
+        [Browsable(true)]
+        [XmlIgnore]
+        public double? ValorKEscolhido
+        {
+            get
+            {
+                FiltroFino escolhido = obterFiltroEscolhido();
+                return escolhido == null ? (double?)null : escolhido.ValorK;
+            }
+        }
+
         public FiltroFino()
         {
             listFiltros = new FiltroFinos();
@@ -211,19 +301,46 @@
         {
             listFiltros = FacadeConverter.GetXml<FiltroFinos>();
 
-            foreach (FiltroFino fino in listFiltros.FiltroFino)
-            {
-                if (fino.DscFiltroFino.Equals(this.FiltroFinoProGrid))
+            FiltroFino fino = listFiltros.Localizar(this.FiltroFinoProGrid);
+            this.filtroEscolhido = fino;
+            this.escolhidoConsultado = true;
+
+            if (fino != null)
+            {
+                this.DscClasse = fino.DscClasse;
+                this.DscMeioFiltrante = fino.DscMeioFiltrante;
+                this.DscMoldura = fino.DscMoldura;
+                this.TipoMoldura = fino.TipoMoldura;
+                this.ValorK = fino.ValorK;
+                this.Vlrespessura = fino.Vlrespessura;
+            }
+        }
+
+        private FiltroFino obterFiltroEscolhido()
+        {
+            if (string.IsNullOrEmpty(this.filtroFinoProGrid))
+            {
+                return null;
+            }
+
+            if (!this.escolhidoConsultado)
+            {
+                // O setter de DscMeioFiltrante altera meioFiltranteProGrid durante
+                // a leitura do XML; o valor anterior deve ser mantido.
+                string meioFiltranteAnterior = meioFiltranteProGrid;
+                try
                 {
-                    this.DscClasse = fino.DscClasse;
-                    this.DscMeioFiltrante = fino.DscMeioFiltrante;
-                    this.DscMoldura = fino.DscMoldura;
-                    this.TipoMoldura = fino.TipoMoldura;
-                    this.ValorK = fino.ValorK;
-                    this.Vlrespessura = fino.Vlrespessura;
-                    break;
+                    FiltroFinos catalogo = FacadeConverter.GetXml<FiltroFinos>();
+                    this.filtroEscolhido = catalogo.Localizar(this.filtroFinoProGrid);
+                    this.escolhidoConsultado = true;
                 }
-            }
+                finally
+                {
+                    meioFiltranteProGrid = meioFiltranteAnterior;
+                }
+            }
+
+            return this.filtroEscolhido;
         }
     }
 }
